Every claim getter carries its own handwritten lookup and its own wording for a missing claim, with the claim name typed out several times in each. The five that return plain text differ only in that name, yet one has its branches the other way round, and the rule that an empty value is a success is explained beside just one of them. We want a single definition of how a text claim is read and how a missing claim is reported, so the getters cannot drift apart. Callers must see the same values, error codes and messages as today.

The getters all do one small job: find a claim by name, and answer either with its value or with a NotFound error. For the five text claims, ClientId, ProviderClientId, DomainName, Login and DataSetLabel, that is the whole job. Each of them nevertheless writes out the lookup, the null test, the error code, the error text and the successful return in full. The only real information in each body is the claim name, and it appears three times: once in the lookup, once in the code and once in the message.

That repetition is where the risk sits. The compiler does not relate the string passed to FindFirstValue to the string inside the error code. If someone adds a getter by copying GetLogin and changes two of the three literals, the result builds and works until the claim is absent, and then reports the wrong claim. Nothing in the present lines is wrong in that way, since all the names agree, but they agree only because each one was typed carefully.

The copies have also started to diverge in form. GetDataSetLabel tests for a value first and puts the error last, and it needs a comment to assure the reader that the outcome matches the others. GetClientId has a comment saying that the value is returned untrimmed and unchecked, so an empty string succeeds. The same is true of the other four, but a reader of those bodies has to work it out. A rule that holds for a whole group should be stated where the group's behaviour is defined.

So I want two private pieces at the top of the class. ClaimNotFound takes a claim name and builds the error from it. ReadTextClaim takes the principal and a claim name, looks up the first value, and returns either that value or the error from ClaimNotFound. Each text getter then becomes one call that names its claim exactly once, and the comment about untrimmed values moves next to the line that returns them.

DomainId and Id need a little more thought, because they parse what they find. Their missing case is identical to the others, so they should use ClaimNotFound as well; otherwise the wording would still live in three places. Their lookup and parsing I leave where they are. The accepted forms differ between an int and a Guid, and the comments that follow each null check explain those forms right beside the parse.

I did consider one generic reader that takes a parsing delegate and serves all seven getters. It would remove two more null checks, but it needs either a custom delegate type with an out parameter or lambdas that return a Result, and the text getters would have to pass a conversion that does nothing. For two parsed claims that is more machinery than it saves. If a third or fourth parsed claim arrives, the balance may tip and the step will be easy to take from here.

Another route is to have the two parsing getters call ReadTextClaim and then unwrap its Result. That depends on how Result exposes success and failure, and would need checking against that type. The getters here only ever rely on the implicit conversions from a value and from an Error, as the header comment says, and I prefer to keep to that same narrow surface. ClaimNotFound returns an Error, so it converts to Result<int>, Result<Guid> and Result<string> just as the direct Error.NotFound calls do.

Take a principal that has no Login claim. Today GetLogin gets null from FindFirstValue and returns a NotFound error with the code Login.NotFound and the text Claim 'Login' not found. With the new lines GetLogin calls ReadTextClaim with "Login", the lookup again gives null, and ClaimNotFound fills the name into both strings. The code is again Login.NotFound and the text is again Claim 'Login' not found, down to the quotes and the full stop.

Now take a principal whose ClientId claim is present but empty. Today the value is an empty string, which is not null, so the check passes and the empty string is returned as a success. ReadTextClaim tests for null only, so it returns the same empty string as a success. This is the case I most want to keep intact: it would be tempting to write the shared check with string.IsNullOrEmpty, and that would quietly turn a success into an error for all five getters at once.

That points at the cost of sharing. A mistake in ReadTextClaim now affects every text claim instead of one. I think this is the better trade, because such a mistake shows up in any of the five getters and is mended once, whereas a slip in one copy can sit unnoticed. The method is also short enough to check at a glance.

A smaller cost is searchability. Somebody who meets DomainName.NotFound in a response and searches the source for that exact text will no longer find it, because the code is assembled from the claim name. Searching for the claim name still leads to the getter, and a comment on ClaimNotFound spells out the pattern. Building the two strings at run time also allocates a little, but only when a claim is missing, which I do not regard as a path worth tuning.

For callers nothing moves. The getters keep their names, their parameters and their return types, and remain extension methods on ClaimsPrincipal. The two helpers are private and are plain static methods without the this modifier, so they do not show up as new members on a principal elsewhere. Clients probably match on the error codes, so I treat the codes and the messages as fixed text that the interpolation has to reproduce exactly.

The header comment needs a small adjustment. It says that a missing claim becomes a NotFound error, which stays true, but it is the natural place to record that the code and the text come from one spot. What it says about raw strings and empty values remains correct. The comment in GetDataSetLabel about inverted branches describes something that no longer exists once the body is a single call, so it goes along with those branches.

Tests should pin down the observable contract and not the helpers. For each of the seven getters, a principal without the claim should yield the exact code and the exact message for that name, which is what guards the interpolation. For each text getter, a normal value, a value with surrounding spaces and an empty value should all come back unchanged as successes. One more case with two claims of the same type should confirm that the first one wins, since the lookup for five getters now rests on a single line.

@@ -1,7 +1,8 @@
 /*
  * Reads single named claims from a ClaimsPrincipal and wraps each outcome in a Result, so callers
  * receive an Error value instead of an exception. Each getter looks up the first claim of its
- * type. A missing claim becomes a NotFound error. DomainId and Id must also parse as int and Guid,
+ * type. A missing claim becomes a NotFound error, whose code and text are built from the claim name
+ * in one place. DomainId and Id must also parse as int and Guid,
  * and fail with a Validation error when they don't. The other claims are returned as raw strings,
  * so an empty value still counts as success. Both the plain value and an Error are returned
  * directly, which relies on Result<T> converting implicitly from each.
@@ -16,6 +17,31 @@
 /// </summary>
 public static class ClaimsPrincipalExtensions
 {
+    // Every missing claim is reported alike: the code is the claim name followed by ".NotFound",
+    // for example "Login.NotFound", and the message quotes the same name.
+    private static Error ClaimNotFound(string claimType)
+    {
+        return Error.NotFound(
+            $"{claimType}.NotFound",
+            $"Claim '{claimType}' not found."
+        );
+    }
+
+    // Shared by all getters that hand back the claim as text.
+    private static Result<string> ReadTextClaim(ClaimsPrincipal claimsPrincipal, string claimType)
+    {
+        var claimValue = claimsPrincipal.FindFirstValue(claimType);
+
+        if (claimValue is null)
+        {
+            return ClaimNotFound(claimType);
+        }
+
+        // The claim value is returned untrimmed and unchecked, so an empty string is a successful
+        // result.
+        return claimValue;
+    }
+
     public static Result<int> GetDomainId(this ClaimsPrincipal claimsPrincipal)
     {
         // FindFirstValue yields null only when no claim of this type exists; a present but empty
@@ -24,10 +50,7 @@
 
         if(claimValue == null)
         {
-            return Error.NotFound(
-                "DomainId.NotFound",
-                "Claim 'DomainId' not found."
-            );
+            return ClaimNotFound("DomainId");
         }
 
         // "42" becomes Result 42, while "abc", "" or a value beyond int range fails TryParse and
@@ -43,10 +66,7 @@
 
         if(claimValue is null)
         {
-            return Error.NotFound(
-                "Id.NotFound",
-                "Claim 'Id' not found."
-            );
+            return ClaimNotFound("Id");
         }
 
         // Guid.TryParse accepts the usual textual Guid forms; anything else, including an empty
@@ -59,82 +79,26 @@
 
     public static Result<string> GetClientId(this ClaimsPrincipal claimsPrincipal)
     {
-        var claim = claimsPrincipal.FindFirstValue("ClientId");
-
-        if (claim == null)
-        {
-            return Error.NotFound(
-                "ClientId.NotFound",
-                "Claim 'ClientId' not found."
-            );
-        }
-
-        // The claim value is returned untrimmed and unchecked, so an empty string is a successful
-        // result.
-        return claim;
+        return ReadTextClaim(claimsPrincipal, "ClientId");
     }
 
     public static Result<string> GetProviderClientId(this ClaimsPrincipal claimsPrincipal)
     {
-        var claim = claimsPrincipal.FindFirstValue("ProviderClientId");
-
-        if (claim == null)
-        {
-            return Error.NotFound(
-                "ProviderClientId.NotFound",
-                "Claim 'ProviderClientId' not found."
-            );
-        }
-
-        return claim;
+        return ReadTextClaim(claimsPrincipal, "ProviderClientId");
     }
 
     public static Result<string> GetDomainName(this ClaimsPrincipal claimsPrincipal)
     {
-        var claimValue = claimsPrincipal.FindFirstValue("DomainName");
-
-        if (claimValue == null)
-        {
-            return Error.NotFound(
-                "DomainName.NotFound",
-                "Claim 'DomainName' not found."
-            );
-        }
-
-        return claimValue;
-
+        return ReadTextClaim(claimsPrincipal, "DomainName");
     }
 
     public static Result<string> GetLogin(this ClaimsPrincipal claimsPrincipal)
     {
-        var claimValue = claimsPrincipal.FindFirstValue("Login");
-
-        if (claimValue == null)
-        {
-            return Error.NotFound(
-                "Login.NotFound",
-                "Claim 'Login' not found."
-            );
-        }
-
-        return claimValue;
-
+        return ReadTextClaim(claimsPrincipal, "Login");
     }
 
     public static Result<string> GetDataSetLabel(this ClaimsPrincipal claimsPrincipal)
     {
-        var claimValue = claimsPrincipal.FindFirstValue("DataSetLabel");
-
-        // The branches are inverted relative to the other getters, but the outcome is the same:
-        // value on success, NotFound otherwise.
-        if (claimValue != null)
-        {
-            return claimValue;
-        }
-
-        return Error.NotFound(
-            "DataSetLabel.NotFound",
-            "Claim 'DataSetLabel' not found."
-        );
+        return ReadTextClaim(claimsPrincipal, "DataSetLabel");
     }
 }
